The site tree can only be edited through the toolbar. Pressing F2 on a selected node or Delete on a selected category does nothing, which feels wrong in a tree of named items. F2 should start renaming the selected node, and Delete should remove an empty category, following the same rules as the toolbar.

The navigator lets the user rename nodes and remove categories through its public methods, `RenameSelectedNode` and `RemoveSelectedCategory`. The main toolbar calls these and enables its Rename and DeleteCategory buttons from `NodeSelected`, `AnyCategorySelected` and `SelectedNodeHasChildren`. The tree view is wired for `AfterSelect` and `AfterLabelEdit` only, so the control does nothing with the keys people expect in a tree of named items: F2 to rename and Delete to remove.

I'll add a `KeyDown` handler on `tvwSites` that calls the existing methods behind the same conditions the toolbar uses. F2 works when `NodeSelected` is true. Delete works when `AnyCategorySelected && !SelectedNodeHasChildren`. Going through the existing methods keeps one path for each action. Removal still ends in `OnSelectionChanged`, so the status bar and the form's `SelectionChanged` listeners react exactly as they do after a toolbar delete. I considered a form-level shortcut on the toolbar instead. The keys only make sense while the tree has focus, though, and a form shortcut would fire Delete while the user is typing in a grid. Handling the keys in the tree keeps them local.

Edge cases:
- Delete on a site node, or on a category that still holds sites or subcategories, must do nothing. This matches the toolbar, which refuses those deletions.
- F2 with no selection must not reach `RenameSelectedNode`, which would otherwise dereference a null `SelectedNode`.
- While a label is being edited, keystrokes go to the edit box rather than the tree, so Delete inside a name being typed does not remove anything.
- Each handled key sets `e.Handled`. Other keys, such as arrows, fall through to the tree untouched.

Examples: with an empty category "New Category" selected, pressing Delete does nothing today. After the change, the node is removed and `SelectionChanged` is raised. With a site "Lobby" selected, pressing F2 does nothing today. After the change, it opens the label editor, and the existing `AfterLabelEdit` handler then renames the unit. With a category holding one site selected, Delete still does nothing. A test should check all three cases and the no-selection case for both keys.

@@ -386,6 +386,21 @@
             }
         }
 
+        private void tvwSites_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the selected node and Delete removes the selected empty category, as the toolbar does.
+            if (e.KeyCode == Keys.F2 && NodeSelected)
+            {
+                RenameSelectedNode();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && AnyCategorySelected && !SelectedNodeHasChildren)
+            {
+                RemoveSelectedCategory();
+                e.Handled = true;
+            }
+        }
+
         private void OnSelectionChanged()
         {
             UpdateStatusBar();
@@ -413,6 +428,7 @@
             this.tvwSites.Name = "tvwSites";
             this.tvwSites.AfterSelect += new TreeViewEventHandler(this.tvwSites_AfterSelect);
             this.tvwSites.AfterLabelEdit += new NodeLabelEditEventHandler(this.tvwSites_AfterLabelEdit);
+            this.tvwSites.KeyDown += new KeyEventHandler(this.tvwSites_KeyDown);
             // 
             // ssStatus
             //
